Instanced models currently hand every transform they are given to the GPU, even when most of the instances sit far outside the camera's view. On a large field that wastes vertex work on pieces nobody can see. A model should be able to skip instances whose bounds lie entirely outside the view frustum. It should also report how many instances it actually drew, which helps with tuning. Culling has to stay off by default, so every existing draw call keeps rendering exactly what it renders today until a model's bounds are supplied.

Today the public drawing entry point on the model does very little. DrawInstances returns early when the transform array is empty. Otherwise it loops over modelParts and passes the same instanceTransforms array, view, projection and lighting values to every part. Nothing looks at where an instance is. Every matrix the caller supplies becomes GPU work for every part of the model, whether or not the instance can appear on screen.

The game builds its turtle, fish and rock transforms in lists and calls DrawInstances with the whole set each frame. The camera rarely sees the entire field, so part of that work is thrown away by the rasterizer after the vertex shader has already run. The model is the natural place to fix this. It already receives the view and projection matrices, which fully describe the frustum, and it is the one place every caller goes through.

What the model does not have is any notion of its own extent. The constructor reads a part count and builds the parts from the stream, and nothing in the class keeps bounds. I will not change the content format to carry a sphere. The reader and processor depend on that layout, and existing .xnb files would stop loading. The bounds therefore come from the caller as a model-space BoundingSphere on a new CullingSphere property. A zero radius means culling is off. That is the default value of the struct, so a model nobody configures behaves exactly as it does now. A negative radius is meaningless, so the setter rejects it with ArgumentOutOfRangeException. A NaN radius fails the greater-than-zero test and simply leaves culling disabled. A read-only IsCullingEnabled property states that rule once, so DrawInstances does not repeat the comparison.

The per-instance test uses what XNA already provides. BoundingSphere.Transform applies an instance matrix to the model-space sphere. It moves the centre and scales the radius by the largest axis scale of the matrix, so scaled instances keep conservative bounds. BoundingFrustum built from view * projection then answers Intersects for that sphere. Intersects is the right question rather than Contains, because an instance that straddles the screen edge must still be drawn. I considered testing only the translation of each matrix against the frustum. That would cull large models too early and pop them in at the edges, so the sphere is worth the small extra cost.

The filtering lives in a private CullInstances method. It clears a reusable visibleTransforms list, adds every transform whose sphere intersects, and keeps the caller's order. Order matters if the parts or the shaders ever rely on instance index. When nothing was rejected it returns the caller's original array, so the common case where everything is on screen costs no allocation beyond the frustum. Otherwise it returns visibleTransforms.ToArray(). The parts take a Matrix[] and probably size their work from its length, so handing them an exact-length array is the safe choice. A longer buffer with a separate count would need changes inside the parts.

DrawInstances keeps its early return for an empty input. After the culling step it checks again and returns without touching the parts when every instance was rejected. The original guard suggests the parts are not meant to see an empty array, and I keep that promise for the culled case too. The array that survives is the one passed to each part.Draw call. The comment above that call says all parts get the same transforms, and it has to mention that these are the transforms that survived culling.

The class also records visibleInstanceCount on every call, including the two early returns where it is set to zero, and exposes it read-only as VisibleInstanceCount. Without it, a maintainer tuning a sphere radius has no way to tell whether culling is doing anything short of a profiler. The count belongs to the most recent DrawInstances call only. That matches how the game draws each model once per frame.

The lighting parameters, the instancing technique and the part loop are untouched. SetInstancingTechnique and the technique selection in the constructor have nothing to do with which instances are drawn, and I leave them alone. The class summary gains one sentence saying the model can skip off-screen instances, so the description of what it does stays true.

To put numbers on it, take three instance matrices that are pure translations: (0,0,-10), (5,0,-10) and (0,0,100). The camera sits at the origin looking down negative Z with an ordinary perspective projection. Under the present code all three go to every part. With the new code and no sphere set, the radius is 0 and IsCullingEnabled is false. The same three-element array goes through unchanged and VisibleInstanceCount reads 3. With CullingSphere set to centre zero, radius 1, the third sphere sits at (0,0,100) behind the camera and fails Intersects. The first two pass. The parts receive a new two-element array holding the first two matrices in their original order, and VisibleInstanceCount reads 2.

A second case: if a matrix also scales by 4 and places the model just past the right edge of the frustum, the transformed radius becomes 4. Its sphere can still reach into the view, and the instance is drawn rather than popping out while a corner of it would still be visible.

The callers need no changes. They pass arrays built with ToArray or a plain array and never set a sphere, so they keep drawing everything. Turning culling on for turtles or rocks is a one-line opt-in wherever those models are loaded, with a radius chosen from the mesh. One cost to accept is that, once culling removes anything, each draw allocates one array of the survivors. That is no worse than the ToArray the game already does per frame. If it ever matters, the parts would need to accept a count.

Tests should pin down four things. With the default sphere, the array reaching the parts is the very same instance the caller passed. An instance behind the camera is dropped while one straddling a frustum plane is kept. Scaling a transform grows the tested radius. Setting a negative radius throws while zero quietly disables culling. They should also check that VisibleInstanceCount is zero after an empty input and after a frame where everything was culled, and that the surviving transforms keep their relative order.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Represents a single drawable model which supports rendering
-    /// multiple copies of itself via the GPU instancing feature.
+    /// multiple copies of itself via the GPU instancing feature. When given a
+    /// model-space culling sphere it skips instances outside the view frustum.
     /// 
     /// The content pipeline uses InstancedModelReader to load instances of
     /// this type from .xnb files, and InstancedModelProcessor to create
@@ -27,6 +28,16 @@
         // Data read from the xnb file by InstancedModelReader.
         List<InstancedModelPart> modelParts = new List<InstancedModelPart>();
 
+        // Model-space sphere used to reject instances outside the view frustum. Culling is
+        // off while the radius is zero, which is the default.
+        BoundingSphere cullingSphere;
+
+        // Scratch list reused by DrawInstances to collect the transforms that survive culling.
+        List<Matrix> visibleTransforms = new List<Matrix>();
+
+        // Number of instances handed to the parts by the most recent DrawInstances call.
+        int visibleInstanceCount;
+
         /// <summary>
         /// Constructs a new instanced model.
         /// This is called by the InstancedModelReader when loading an instanced model.
@@ -72,6 +83,34 @@
         }
 
         public InstancingTechnique InstancingTechnique { get { return instancingTechnique; } }
+
+        /// <summary>
+        /// Gets or sets the model-space bounding sphere used for view frustum culling. Each
+        /// instance's transform is applied to this sphere, and instances whose sphere lies fully
+        /// outside the frustum are skipped. A radius of zero (the default) disables culling, so
+        /// every instance is drawn.
+        /// </summary>
+        public BoundingSphere CullingSphere
+        {
+            get { return cullingSphere; }
+            set
+            {
+                if (value.Radius < 0)
+                    throw new ArgumentOutOfRangeException("value", "Culling sphere radius must not be negative.");
+
+                cullingSphere = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a culling sphere with a positive radius has been set.
+        /// </summary>
+        public bool IsCullingEnabled { get { return cullingSphere.Radius > 0; } }
+
+        /// <summary>
+        /// Number of instances actually drawn by the most recent DrawInstances call.
+        /// </summary>
+        public int VisibleInstanceCount { get { return visibleInstanceCount; } }
         /// <summary>
         /// Changes instancing technique used for managing instanced geometry on the GPU.
         /// </summary>
@@ -99,22 +138,64 @@
 
         /// <summary>
         /// Draws an array of instances of the model, using the specified transforms.
+        /// When culling is enabled, instances outside the view frustum are skipped.
         /// </summary>
         public void DrawInstances(Matrix[] instanceTransforms, Matrix view, Matrix projection, float AmbientLighting, 
             Vector3 LightColor)
         {
             // If we have no instances to draw, no work to do.
             if (instanceTransforms.Length == 0)
+            {
+                visibleInstanceCount = 0;
+                return;
+            }
+
+            // Drop instances that cannot be seen before any work reaches the GPU.
+            Matrix[] drawTransforms = instanceTransforms;
+            if (IsCullingEnabled)
+            {
+                drawTransforms = CullInstances(instanceTransforms, view, projection);
+            }
+
+            visibleInstanceCount = drawTransforms.Length;
+
+            if (drawTransforms.Length == 0)
                 return;
 
             // Tell each sub-mesh to render its part of the instanced geometry.
             foreach (InstancedModelPart part in modelParts)
             {
-                // All parts get the same transforms, view and lighting, so each instance draws
-                // every part of the model.
-                part.Draw(instancingTechnique, instanceTransforms, view, projection, 
+                // All parts get the same surviving transforms, view and lighting, so each
+                // visible instance draws every part of the model.
+                part.Draw(instancingTechnique, drawTransforms, view, projection, 
                     AmbientLighting, LightColor);
             }
+        }
+
+        /// <summary>
+        /// Returns the transforms whose culling sphere intersects the frustum described by the
+        /// view and projection matrices. Instances keep their original order. If every instance
+        /// is visible the input array is returned as is.
+        /// </summary>
+        private Matrix[] CullInstances(Matrix[] instanceTransforms, Matrix view, Matrix projection)
+        {
+            BoundingFrustum frustum = new BoundingFrustum(view * projection);
+
+            visibleTransforms.Clear();
+
+            for (int i = 0; i < instanceTransforms.Length; i++)
+            {
+                BoundingSphere sphere = cullingSphere.Transform(instanceTransforms[i]);
+
+                if (frustum.Intersects(sphere))
+                    visibleTransforms.Add(instanceTransforms[i]);
+            }
+
+            // Nothing was culled, so the caller's array can go to the parts unchanged.
+            if (visibleTransforms.Count == instanceTransforms.Length)
+                return instanceTransforms;
+
+            return visibleTransforms.ToArray();
         }
     }
 }
